An application that follows what agents are doing has to subscribe to six separate events on LogicalDeviceFeature (busy, logged off, logged on, not ready, ready, working after call) and keep its own mapping from each one to a state. Miss one, and that transition is lost silently.

We want a single subscription that delivers every agent report, says which of the six states it announces and hands over the report itself. The existing typed events must keep firing as they do now, ahead of the new notification. Auto-answer, auto-work, callback and forwarding reports stay out of it.

The dispatcher, HandleLogicalDeviceFeatureEvents, tests the runtime type of each report in an else-if chain. For the class that matches, it raises the typed event of the same name if that event has a subscriber. The first six tests are the agent ones, and each is a dead end: the report goes to its own event or nowhere. Nothing ties the six together, although from a consumer's point of view they are the values of one thing, the agent's current state.

That pushes the work onto whoever consumes the class. A supervisor display, say, needs six handlers with six different delegate types, and each handler does little more than note which state it stands for. Forgetting one gives no sign of trouble, because the null check on the unsubscribed event simply skips the call. The display then keeps showing the previous state. The dispatcher already knows which of the six it has matched, so it is the right place to say so once.

I add one more event, AgentStateEvent, whose delegate takes an AgentState value and the report. The state is an enum with one member for each agent class: Busy, LoggedOff, LoggedOn, NotReady, Ready and WorkingAfterCall. I nest the enum and the delegate in LogicalDeviceFeature, since they only have meaning together with its events, and nesting also avoids meeting a type of the same name elsewhere in the namespace. The report travels as CSTAEventReportArgument, the type the dispatcher receives. A subscriber that needs more than the state can cast it to the class the state implies.

A simpler choice would be to reuse CSTAEventReportDelegate for the combined event and pass only the report. That saves the enum, but every subscriber would then have to repeat the type tests the dispatcher has just done, which is most of what I want to spare them. Another choice would be to have the class subscribe to its own six typed events and forward from there. That would make those events non-null from the start and put a forwarding handler ahead of every caller's, so the order would be backwards. Raising from the matching branch is more direct.

Take an AgentReadyEvent report arriving when the application has subscribed only to AgentBusyEvent. Under the present lines the ready branch matches, finds its event null, and the report vanishes. Under the new lines the same branch still skips the null typed event, then calls RaiseAgentState with AgentState.Ready. A subscriber to AgentStateEvent therefore receives Ready and the same report object. If the application has also subscribed to the typed ready event, that handler runs first and the combined one second.

Now take an AutoAnswerEvent report. It fails all six agent tests and reaches the auto-answer branch, which I leave as it is, so AgentStateEvent is not raised. The same goes for the other feature reports. I do not want to widen the combined event to them: auto-answer or forwarding settings are not agent states, and a subscriber would have to filter them out again.

The order has one consequence worth accepting. The typed call comes first in the branch, so an exception thrown by a typed handler leaves the method before the combined event is raised, and it propagates as it does today. Catching it would alter what existing subscribers see, so I leave that alone. With no subscriber on AgentStateEvent, the helper's null check makes the extra step do nothing, and existing applications notice no difference. Events.cs constructs this class by passing its delegate variable by ref, and since the constructor's signature does not change, that call still compiles and behaves the same.

Two comments need attention. The one above the chain says at most one event is raised per report, which stops being true for agent reports. What remains true is that at most one class matches, so I restate it that way, along with the remark about derived classes. Its last sentence, on silent drops, has to cover both events of an agent report. The header at the top of the file should mention the second notification too, because it is the summary of how reports are routed.

A test should send one report of each agent class through the delegate the constructor installs and check that AgentStateEvent fires exactly once with the matching state and the identical object. A slip in pairing a branch with its enum member would compile happily, so all six pairs deserve checking. It should also pin that a typed handler runs before the combined one, that the combined one fires when no typed handler is attached, and that a forwarding report leaves it untouched.

@@ -4,7 +4,8 @@
  * instance's dispatcher as its sole handler, so the caller's variable is rewritten. When a report
  * arrives, the dispatcher tests its runtime type against the agent, auto-answer, auto-work,
  * callback and forwarding event classes in turn and raises the matching public event with the
- * downcast message. Reports of any other type are ignored.
+ * downcast message. Each of the six agent reports is then raised again through AgentStateEvent,
+ * paired with the state it announces. Reports of any other type are ignored.
  */
 using System;
 
@@ -13,6 +14,20 @@
 
     public class LogicalDeviceFeature
     {
+        /// <summary>
+        /// The state announced by an agent report; one member for each agent event class.
+        /// </summary>
+        public enum AgentState
+        {
+            Busy,
+            LoggedOff,
+            LoggedOn,
+            NotReady,
+            Ready,
+            WorkingAfterCall
+        }
+        public delegate void AgentStateEventDelegate(AgentState state, CSTAEventReportArgument message);
+
         public event AgentBusyEventDelegate AgentBusyEvent;
         public event AgentLoggedOffEventDelegate AgentLoggedOffEvent;
         public event AgentLoggedOnEventDelegate AgentLoggedOnEvent;
@@ -24,6 +39,11 @@
         public event CallBackEventDelegate CallBackEvent;
         public event CallBackMessageEventDelegate CallBackMessageEvent;
         public event ForwardingEventDelegate ForwardingEvent;
+        /// <summary>
+        /// Raised for every agent report, after the typed event of that report. The message is the
+        /// same object the typed event receives and can be cast to the class the state implies.
+        /// </summary>
+        public event AgentStateEventDelegate AgentStateEvent;
         /// <summary>
         /// Passing by ref is what lets the constructor replace the caller's delegate; creating a
         /// second instance on the same variable removes the first instance's dispatcher, so only
@@ -48,21 +68,28 @@
         }
         private void HandleLogicalDeviceFeatureEvents(CSTAEventReportArgument message)
         {
-            // The else-if chain raises at most one event per report: if one listed class derived
-            // from another, the one tested first would win. A matching event with no subscribers
-            // drops the report silently.
+            // The else-if chain matches at most one class per report: if one listed class derived
+            // from another, the one tested first would win. An agent report goes to its typed event
+            // and then to AgentStateEvent, whether or not the typed event has subscribers. A report
+            // whose events have no subscribers is dropped silently.
             if (message is AgentBusyEvent)
-                { if (AgentBusyEvent != null) AgentBusyEvent(message as AgentBusyEvent); }
+                { if (AgentBusyEvent != null) AgentBusyEvent(message as AgentBusyEvent);
+                  RaiseAgentState(AgentState.Busy, message); }
             else if (message is AgentLoggedOffEvent)
-                { if (AgentLoggedOffEvent != null) AgentLoggedOffEvent(message as AgentLoggedOffEvent); }
+                { if (AgentLoggedOffEvent != null) AgentLoggedOffEvent(message as AgentLoggedOffEvent);
+                  RaiseAgentState(AgentState.LoggedOff, message); }
             else if (message is AgentLoggedOnEvent)
-                { if (AgentLoggedOnEvent != null) AgentLoggedOnEvent(message as AgentLoggedOnEvent); }
+                { if (AgentLoggedOnEvent != null) AgentLoggedOnEvent(message as AgentLoggedOnEvent);
+                  RaiseAgentState(AgentState.LoggedOn, message); }
             else if (message is AgentNotReadyEvent)
-                { if (AgentNotReadyEvent != null) AgentNotReadyEvent(message as AgentNotReadyEvent); }
+                { if (AgentNotReadyEvent != null) AgentNotReadyEvent(message as AgentNotReadyEvent);
+                  RaiseAgentState(AgentState.NotReady, message); }
             else if (message is AgentReadyEvent)
-                { if (AgentReadyEvent != null) AgentReadyEvent(message as AgentReadyEvent); }
+                { if (AgentReadyEvent != null) AgentReadyEvent(message as AgentReadyEvent);
+                  RaiseAgentState(AgentState.Ready, message); }
             else if (message is AgentWorkingAfterCallEvent)
-                { if (AgentWorkingAfterCallEvent != null) AgentWorkingAfterCallEvent(message as AgentWorkingAfterCallEvent); }
+                { if (AgentWorkingAfterCallEvent != null) AgentWorkingAfterCallEvent(message as AgentWorkingAfterCallEvent);
+                  RaiseAgentState(AgentState.WorkingAfterCall, message); }
             else if (message is AutoAnswerEvent)
                 { if (AutoAnswerEvent != null) AutoAnswerEvent(message as AutoAnswerEvent); }
             else if (message is AutoWorkModeEvent)
@@ -74,5 +101,9 @@
             else if (message is ForwardingEvent)
                 { if (ForwardingEvent != null) ForwardingEvent(message as ForwardingEvent); }
         }
+        private void RaiseAgentState(AgentState state, CSTAEventReportArgument message)
+        {
+            if (AgentStateEvent != null) AgentStateEvent(state, message);
+        }
     }
 }
